The new-task dialog tests stop at the first click on Add Task. When a click is refused, the helper closes the dialog straight away, so nothing shows that a refused dialog is still usable. A user who gets "File not found." fixes the path and clicks again, or switches from the process tab to the file tab. The tests should cover that: several clicks in one showing of the dialog, with the message from each. They should also check that a hotkey chosen before a refusal survives into the finished task. A few more hotkey spellings should be pinned down.

Today the AddTask helper opens the dialog modally and, from a timer inside the modal loop, does one round of work. It selects the tab on TabControlProcess, writes the path into TextBoxProcessFile, optionally sets CurKey on the HotkeyEditor, queues a message-box poll and clicks the accept button. Then it records whether the form is still visible and closes it if so. Each test therefore sees exactly one click per showing of the dialog.

The refusal theory, AddTaskRefusesWhatIsMissing, checks three things for each case: the message, that the dialog stayed open, and that NewTaskItem is null. That is the dead end of the story. The other half of the behaviour a user actually relies on is untested: the dialog keeps working after a refusal. The form has to reset whatever state a refused click left behind, such as its DialogResult or a half-built task, or the corrected second click could misbehave. I want to pin down that a refused dialog accepts a corrected entry in the same showing, ends with DialogResult.OK, and builds its task from the corrected values.

The helper could simply be called twice on the same form. That would mean calling ShowDialog a second time on a form that the first call closed. Close on a modal form probably leaves DialogResult set to Cancel and hides the form, so the second showing would be a different path from the one a user takes. The user never sees the dialog close between attempts. It is better for the helper itself to make several attempts inside one modal loop.

So I generalise the helper into AddTasks. It takes an array of attempts, each a tab, a file and a key. For each attempt it does exactly what the single-shot helper did: select the tab, set the file, set the hotkey unless the key is Keys.None, queue a poll for a message box, click, dispose the poll, and record the message or null. After each click it reads parForm.Visible, using the same rule the existing comment states: an accepted dialog has already closed, so a visible one means the click was refused. The loop stops at the first attempt that closes the dialog. If the dialog is still open after the last attempt, it is closed as before. The method returns the list of messages, one per attempt that was made, so a run that stops early has a shorter list.

A small nested Attempt class holds the three values with readonly m_ fields, following the m_ naming the task item already uses. Parallel arrays or tuples would make the call sites harder to read.

The old AddTask keeps its signature and becomes a one-line wrapper. It passes a single attempt and returns the first and only message. Every existing test (AddTaskForAFile, the refusal theory, the hotkey theory) goes on calling it unchanged and gets the same message and the same parStayedOpen as now. There is always exactly one entry, because a single attempt always runs.

One detail inside the loop matters. The Message variable the poll delegate writes into must be declared inside the loop body, so that each attempt captures its own variable. Otherwise an attempt that shows no message box would record the message left by an earlier one. Each poll is still disposed right after its click, and the existing comment explains why: a poll left running would catch a later message box, which now has a concrete meaning, since the next attempt's box would be caught twice. The comment about queuing the poll before the click also still holds for every attempt.

Take the attempts (1, "/no/such/program.exe", Keys.None) and then (1, ExistingFile, Keys.None). The present helper cannot express this at all; it can only click once and close after "File not found.". Under the new helper the messages should come out as "File not found." and then null. StayedOpen should be false, DialogResult OK, and m_ProcessFileName equal to ExistingFile. If the form kept some refused state around, the second entry would be a message or the file name would be wrong, and the test would say so.

A second case switches tabs: (0, "", Keys.None) and then (1, ExistingFile, Keys.None). The process tab refuses with "No process is given whose window is to be saved." and the file tab then succeeds. This checks that the refusal on one tab does not stick to the dialog when the user moves to the other.

A third case checks that the hotkey survives a refusal. The first attempt sets Ctrl + Shift + F5 with an empty file on the file tab and is refused with "Select a file on disk.". The second attempt passes Keys.None, which by the helper's own rule leaves the editor's key alone, and gives the existing file. The task must then carry "Ctrl + Shift + F5" as m_HotkeyText and "^+{F5}" as m_Key, the same pair the hotkey theory already pins down for a single click. With the present helper this is untestable, because the hotkey is only ever set in the same click that accepts.

A fourth case runs all three refusals from the existing theory back to back in one showing: empty file, missing file, then the process tab with an empty file. It expects the three messages in that order, the dialog still open at the end, and NewTaskItem still null. This guards against a second or third refusal slipping through, for example if the first refusal left something behind that made the next click pass.

The hotkey theory itself gets two more rows in the same spirit as its doc comment. Shift + F12 should give "Shift + F12" and "+{F12}": Shift becomes + and a named key goes in braces. Alt + D0 should give "Alt + D0" and "%0": Alt becomes % and a digit key becomes its character, as D5 already does. Both stick to a single modifier, so they depend on no ordering of modifiers beyond what the existing rows already show.

Comparing the message list is done through ToArray against a string array, so that xUnit's collection equality applies and null entries compare cleanly. The new tests need System.Collections.Generic for List<string>. Adding that using brings in no second Timer, so the Timer used for the polls still resolves to the Windows Forms one.

@@ -5,6 +5,7 @@
  * dialog modally and does its work from a timer inside the modal loop, because ShowDialog doesn't
  * return until the form closes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -17,43 +18,76 @@
         static readonly string ExistingFile = typeof(FormNewTask).Assembly.Location;
 
         /// <summary>
-        /// Shows the dialog as the tray does, fills in the tab, the file and the hotkey, and clicks
-        /// Add Task. Returns the message that it showed, or null; a dialog left open after a
-        /// message is closed here, and parStayedOpen tells whether it was.
-        /// </summary>
-        static string AddTask(FormNewTask parForm, int parTab, string parFile, Keys parKey, out bool parStayedOpen) {
-            string Message = null;
+        /// One click on Add Task: the tab to select, the file to type and the hotkey to set, where
+        /// Keys.None leaves the hotkey as the dialog has it.
+        /// </summary>
+        sealed class Attempt {
+            public readonly int m_Tab;
+            public readonly string m_File;
+            public readonly Keys m_Key;
+
+            public Attempt(int parTab, string parFile, Keys parKey) {
+                m_Tab = parTab;
+                m_File = parFile;
+                m_Key = parKey;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog as the tray does and makes one attempt per entry of parAttempts: it
+        /// fills in the tab, the file and the hotkey, and clicks Add Task. Returns the message that
+        /// each attempt showed, or null, and stops at the attempt that closed the dialog. A dialog
+        /// left open after the last attempt is closed here, and parStayedOpen tells whether it was.
+        /// </summary>
+        static List<string> AddTasks(FormNewTask parForm, Attempt[] parAttempts, out bool parStayedOpen) {
+            List<string> Messages = new List<string>();
             bool StayedOpen = false;
             // Queued before ShowDialog below, so it fires inside the dialog's own loop once the
             // form is visible.
             Ui.Answer(delegate(Form f) { return f == parForm; }, delegate {
-                ((TabControl)Ui.Find(parForm, "TabControlProcess")).SelectedIndex = parTab;
-                Ui.Find(parForm, "TextBoxProcessFile").Text = parFile;
-                // Keys.None leaves the dialog's own hotkey, which AddTaskForAFile shows to be Ctrl
-                // + S.
-                if(parKey != Keys.None) {
-                    ((HotkeyEditor)Ui.Find(parForm, "HotkeyEditor")).CurKey = new KeyEventArgs(parKey);
-                }
-                // Queued before the click, because a message box shown by the click runs its own
-                // modal loop and holds up the click until this poll closes it.
-                Timer MessagePoll = Ui.Answer(Ui.IsMessageBox, delegate(Form m) {
-                    Message = Ui.MessageText(m);
-                    m.Close();
-                });
-                parForm.AcceptButton.PerformClick();
-                // If no message box came, the poll is still running and would catch a later one,
-                // so it is stopped here.
-                MessagePoll.Dispose();
-                // An accepted dialog has already closed, so a dialog that is still visible means
-                // the click was refused.
-                StayedOpen = parForm.Visible;
+                foreach(Attempt CurAttempt in parAttempts) {
+                    ((TabControl)Ui.Find(parForm, "TabControlProcess")).SelectedIndex = CurAttempt.m_Tab;
+                    Ui.Find(parForm, "TextBoxProcessFile").Text = CurAttempt.m_File;
+                    // Keys.None leaves the dialog's own hotkey, which AddTaskForAFile shows to be
+                    // Ctrl + S.
+                    if(CurAttempt.m_Key != Keys.None) {
+                        ((HotkeyEditor)Ui.Find(parForm, "HotkeyEditor")).CurKey = new KeyEventArgs(CurAttempt.m_Key);
+                    }
+                    // Declared inside the loop so that each attempt's poll writes its own message.
+                    string Message = null;
+                    // Queued before the click, because a message box shown by the click runs its
+                    // own modal loop and holds up the click until this poll closes it.
+                    Timer MessagePoll = Ui.Answer(Ui.IsMessageBox, delegate(Form m) {
+                        Message = Ui.MessageText(m);
+                        m.Close();
+                    });
+                    parForm.AcceptButton.PerformClick();
+                    // If no message box came, the poll is still running and would catch a later
+                    // one, so it is stopped here.
+                    MessagePoll.Dispose();
+                    Messages.Add(Message);
+                    // An accepted dialog has already closed, so a dialog that is still visible
+                    // means the click was refused and the next attempt can follow.
+                    StayedOpen = parForm.Visible;
+                    if(!StayedOpen) {
+                        break;
+                    }
+                }
                 if(StayedOpen) {
                     parForm.Close();
                 }
             });
             parForm.ShowDialog();
             parStayedOpen = StayedOpen;
-            return Message;
+            return Messages;
+        }
+
+        /// <summary>
+        /// Makes a single attempt with AddTasks and returns the message that it showed, or null.
+        /// </summary>
+        static string AddTask(FormNewTask parForm, int parTab, string parFile, Keys parKey, out bool parStayedOpen) {
+            List<string> Messages = AddTasks(parForm, new Attempt[] { new Attempt(parTab, parFile, parKey) }, out parStayedOpen);
+            return Messages[0];
         }
 
         [Fact]
@@ -106,6 +140,75 @@
                 bool StayedOpen;
                 Assert.Equal(parMessage, AddTask(Form, parTab, parFile, Keys.None, out StayedOpen));
                 // Each refusal shows its message and leaves the dialog open with no task built.
+                Assert.True(StayedOpen);
+                Assert.Null(Form.NewTaskItem);
+            }
+        }
+
+        /// <summary>
+        /// A refusal leaves the dialog usable: a second click, once the file is put right, builds
+        /// the task and closes the dialog.
+        /// </summary>
+        [Fact]
+        public void RefusedDialogAcceptsACorrectedFile() {
+            using(FormNewTask Form = new FormNewTask()) {
+                bool StayedOpen;
+                List<string> Messages = AddTasks(Form, new Attempt[] {
+                    new Attempt(1, "/no/such/program.exe", Keys.None),
+                    new Attempt(1, ExistingFile, Keys.None)
+                }, out StayedOpen);
+                Assert.Equal(new string[] { "File not found.", null }, Messages.ToArray());
+                Assert.False(StayedOpen);
+                Assert.Equal(DialogResult.OK, Form.DialogResult);
+                Assert.Equal(ExistingFile, Form.NewTaskItem.m_ProcessFileName);
+            }
+        }
+
+        [Fact]
+        public void RefusedProcessTabGivesWayToTheFileTab() {
+            using(FormNewTask Form = new FormNewTask()) {
+                bool StayedOpen;
+                List<string> Messages = AddTasks(Form, new Attempt[] {
+                    new Attempt(0, "", Keys.None),
+                    new Attempt(1, ExistingFile, Keys.None)
+                }, out StayedOpen);
+                Assert.Equal(new string[] { "No process is given whose window is to be saved.", null }, Messages.ToArray());
+                Assert.False(StayedOpen);
+                Assert.Equal(ExistingFile, Form.NewTaskItem.m_ProcessFileName);
+            }
+        }
+
+        /// <summary>
+        /// A hotkey chosen before a refused click is still the one the finished task gets.
+        /// </summary>
+        [Fact]
+        public void HotkeyOutlivesARefusal() {
+            using(FormNewTask Form = new FormNewTask()) {
+                bool StayedOpen;
+                List<string> Messages = AddTasks(Form, new Attempt[] {
+                    new Attempt(1, "", Keys.Control | Keys.Shift | Keys.F5),
+                    new Attempt(1, ExistingFile, Keys.None)
+                }, out StayedOpen);
+                Assert.Equal(new string[] { "Select a file on disk.", null }, Messages.ToArray());
+                Assert.Equal("Ctrl + Shift + F5", Form.NewTaskItem.m_HotkeyText);
+                Assert.Equal("^+{F5}", Form.NewTaskItem.m_Key);
+            }
+        }
+
+        [Fact]
+        public void EveryRefusalKeepsTheDialogOpen() {
+            using(FormNewTask Form = new FormNewTask()) {
+                bool StayedOpen;
+                List<string> Messages = AddTasks(Form, new Attempt[] {
+                    new Attempt(1, "", Keys.None),
+                    new Attempt(1, "/no/such/program.exe", Keys.None),
+                    new Attempt(0, "", Keys.None)
+                }, out StayedOpen);
+                Assert.Equal(new string[] {
+                    "Select a file on disk.",
+                    "File not found.",
+                    "No process is given whose window is to be saved."
+                }, Messages.ToArray());
                 Assert.True(StayedOpen);
                 Assert.Null(Form.NewTaskItem);
             }
@@ -142,6 +245,8 @@
         [InlineData(Keys.Control | Keys.Shift | Keys.F5, "Ctrl + Shift + F5", "^+{F5}")]
         [InlineData(Keys.Control | Keys.D5, "Ctrl + D5", "^5")]
         [InlineData(Keys.Alt | Keys.A, "Alt + A", "%a")]
+        [InlineData(Keys.Shift | Keys.F12, "Shift + F12", "+{F12}")]
+        [InlineData(Keys.Alt | Keys.D0, "Alt + D0", "%0")]
         public void HotkeyGivesItsTextAndSendKeysString(Keys parKey, string parText, string parSendKeys) {
             using(FormNewTask Form = new FormNewTask()) {
                 bool StayedOpen;
